The transcriptions view can only show the first page of results. Refresh always asks the server for page 1, so anything older than the newest 100 transcriptions (the most the page-size box allows) can never be seen, copied or downloaded from this screen. I want to page backwards and forwards through older transcriptions, with a clear indication of which page and which records are on screen. Navigation should not get confused when the page size is changed mid-way. It should also handle running off the end of the results gracefully. Refresh should still bring back the newest page.

Today RefreshTranscriptionsAsync reads the page-size box and calls _apiClient.GetTranscriptionsAsync(1, recordsPerPage). The comment above that call states it outright: page 1 is always requested and no later pages are fetched. The method already sends a page number, so the client probably supports paging. The control just never asks for anything but the first page. The page-size box is capped at 100, so at most the 100 newest transcriptions are ever reachable. Older ones cannot be searched visually, highlighted, copied or downloaded from this view.

Concretely, suppose the server holds 45 transcriptions and the box is at its default of 20. Today Refresh shows rows 1 to 20 and nothing else, and records 21 to 45 are invisible. After the change, Refresh still shows page 1 with those 20 rows. The label reads "Page 1 (records 1 to 20)" and Next is enabled because the page came back full. Next loads page 2 and shows "Page 2 (records 21 to 40)". Next again loads page 3 with 5 rows. The label reads "Page 3 (records 41 to 45)", and Next turns off because a short page must be the last.

The fetch only returns a list, with no total count. So the end of the results can only be inferred. A short page is certainly the last. A full page might be followed by more, or might be exactly the end. Take exactly 40 transcriptions with a size of 20. Page 2 comes back full, so Next stays enabled. Clicking it fetches an empty page 3. Wiping the grid and showing page 3 with nothing on it would be a poor outcome. Instead, an empty result for any page above 1 keeps the rows, _allTranscriptions and the page number already on screen. It turns Next off and shows a short "no more transcriptions" message. An empty page 1 is different: it is a genuine "nothing yet" answer, so the grid clears and the label says "Page 1 (no records)".

The main design choice is to generalise the existing method, not to write a second fetch path. RefreshTranscriptionsAsync already holds the configuration check, the button lock, the exception message and the restore in finally. It also applies the assign-after-await rule, which keeps the old state when a fetch fails. It takes a page number now. The Refresh button passes 1, so Refresh keeps its current meaning of "show me the newest". The page buttons pass the current page minus or plus one. The page state (_currentPage, _loadedPageSize, _hasMorePages) is written only after the await, and _currentPage and _loadedPageSize only when rows are accepted. So the existing guarantee extends naturally: a failed fetch leaves the list, the page state and the rows exactly as they were.

Overlap protection needs more thought than before. Previously one disabled button was enough because only one button could start a fetch. Now three entry points can, plus keyboard shortcuts. I add an _isLoading flag that RefreshTranscriptionsAsync checks up front and clears in finally. UpdatePagingControls runs at the start and end of every fetch, so the page buttons grey out while a request is in flight. The flag is still needed, because a click or keypress can already be queued before the buttons change state.

Changing the page-size box mid-way is the subtle case. Say page 3 was loaded at size 20, covering records 41 to 60, and the user then sets the box to 50. If Next simply fetched page 4 at size 50, it would jump to records 151 to 200 and silently skip 90 records. If it reused 20, the box would be lying. So I remember the size the visible page was fetched with. While the box disagrees with it, both page buttons are disabled and the label adds a hint to press Refresh. Refresh then starts again at page 1 with the new size. A ValueChanged handler on the box calls UpdatePagingControls so the hint and the disabled state appear immediately. I attach that handler only after the page controls exist, so the initial Value = 20 in the box's initializer cannot reach a null label. GoToPageAsync repeats the size check as well as the page bounds and the _hasMorePages test, so stale queued clicks do nothing.

The label range follows from the stored state. The first record is (_currentPage - 1) * _loadedPageSize + 1, and the last is the first plus the row count minus one. Page 2 at size 20 with 20 rows gives 21 to 40. Page 3 with 5 rows gives 41 to 45. Before any successful fetch, _loadedPageSize is 0, the label reads "No page loaded", and both buttons stay off. The box minimum is 1, so 0 can never match it. _hasMorePages starts false, and _currentPage starts at 1, which is not above 1. The initial call to UpdatePagingControls at the end of building the panel sets that state. If the very first Refresh fails, nothing changes and the label stays as it was.

For layout, the top row of the main table is a fixed 80 pixels. The existing controls sit on one line at y 9 to 37. The Manage Keywords button already reaches x 560, so the page controls go on a second line at y 42 with a height of 26. That still fits inside the 80-pixel row. Previous and Next sit side by side, and the label follows them, so its changing width can never push a button around. The buttons use the same flat charcoal style as the keyword button.

I also add Alt+Left and Alt+Right on the grid for previous and next page. These work like a browser's back and forward. The grid uses plain arrows and Page Up/Down for moving around rows, so a modified key avoids clashing with row scrolling. The handler goes through GoToPageAsync, so it obeys the same bounds, size check and loading guard as the buttons. Because RefreshTranscriptionsAsync catches its own exceptions, the async void handler cannot crash the form.

Several comments become false and need mending. The comment on the page-size box now says the size applies to every fetch, and that changing it pauses navigation. The comment on the Refresh click handler now says Refresh restarts at page 1 and that the buttons are restored in finally. The comment about always requesting page 1 is replaced. The comment about the assignment after the await now also covers the page state. Keyword highlighting needs nothing new: PopulateGrid followed by ApplyKeywordHighlighting still runs after every accepted fetch, so each new page is coloured just as the first page is. Download and copy read each row's Tag, which PopulateGrid still sets for every page.

Nothing outside the control changes. The constructor signature is the same, so the main form and the test that simply construct the control keep working. The only private method whose signature changes is RefreshTranscriptionsAsync, and nothing outside this class can call it. _allTranscriptions, previously assigned but unread, now backs the label's row count. That keeps the label in step with the list actually accepted, not with a rejected empty page.

Tests should pin down the state machine. A fresh control shows "No page loaded" with both page buttons disabled. After a full page, Next is enabled. After a short page, it is disabled. An empty page above 1 leaves the current page number, rows and label untouched and disables Next. Changing the page size after a load disables both buttons until Refresh. Refresh always lands on page 1. Because the API client is built from configuration inside the constructor, tests of the fetch paths probably need a configured client or a fake. The initial label and button state can be checked without either.

@@ -27,9 +27,32 @@
     private Button _refreshButton = null!;
     private Button _manageKeywordsButton = null!;
     private ContextMenuStrip _transcriptionContextMenu = null!;
+    private Button _previousPageButton = null!;
+    private Button _nextPageButton = null!;
+    private Label _pageLabel = null!;
     private BoondockApiClient? _apiClient;
     private System.ComponentModel.IContainer? components = null;
     private List<BoondockTranscription> _allTranscriptions = new();
+    /// <summary>
+    /// One-based number of the page whose rows the grid shows. It only changes after a fetch
+    /// succeeds and its rows are accepted.
+    /// </summary>
+    private int _currentPage = 1;
+    /// <summary>
+    /// Page size the visible page was fetched with; 0 until the first successful fetch. Page
+    /// navigation only runs while the input still matches it, so page numbers keep covering the
+    /// same records.
+    /// </summary>
+    private int _loadedPageSize;
+    /// <summary>
+    /// True when the last accepted page came back full, so a following page may exist.
+    /// </summary>
+    private bool _hasMorePages;
+    /// <summary>
+    /// Set while a fetch is in flight; Refresh, the page buttons and the keyboard shortcuts all
+    /// check it so no two fetches overlap.
+    /// </summary>
+    private bool _isLoading;
     /// <summary>
     /// Maps lowercased keyword to row background colour. Only LoadKeywordsFromFile fills it and
     /// ApplyKeywordHighlighting reads it. An empty map means rows keep the grid's own colours.
@@ -101,7 +124,9 @@
             AutoSize = true
         };
 
-        // The 1 to 100 range bounds the page size sent on each refresh; it defaults to 20.
+        // The 1 to 100 range bounds the page size sent on each fetch, whether from Refresh or from
+        // the page buttons; it defaults to 20. Changing it pauses page navigation until Refresh
+        // loads page 1 with the new size.
         _recordsPerPageInput = new NumericUpDown
         {
             Minimum = 1,
@@ -123,9 +148,10 @@
             Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold),
             Cursor = Cursors.Hand
         };
-        // The refresh method catches its own exceptions and restores the button in finally, so
-        // this handler does not need a try block.
-        _refreshButton.Click += async (_, _) => await RefreshTranscriptionsAsync();
+        // Refresh always starts again at page 1 so the newest transcriptions show first. The
+        // fetch method catches its own exceptions and restores the buttons in finally, so this
+        // handler does not need a try block.
+        _refreshButton.Click += async (_, _) => await RefreshTranscriptionsAsync(1);
 
         _manageKeywordsButton = new Button
         {
@@ -141,10 +167,56 @@
         };
         _manageKeywordsButton.Click += ManageKeywordsButton_Click;
 
+        // The paging controls sit on a second line under the main buttons. The label comes after
+        // both buttons so its changing width never moves them.
+        _previousPageButton = new Button
+        {
+            Text = "< Previous",
+            Location = new System.Drawing.Point(10, 42),
+            Width = 100,
+            Height = 26,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = ThemeColors.CharcoalLight,
+            ForeColor = ThemeColors.TextOnDark,
+            Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Regular),
+            Cursor = Cursors.Hand
+        };
+        _previousPageButton.Click += async (_, _) => await GoToPageAsync(_currentPage - 1);
+
+        _nextPageButton = new Button
+        {
+            Text = "Next >",
+            Location = new System.Drawing.Point(120, 42),
+            Width = 100,
+            Height = 26,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = ThemeColors.CharcoalLight,
+            ForeColor = ThemeColors.TextOnDark,
+            Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Regular),
+            Cursor = Cursors.Hand
+        };
+        _nextPageButton.Click += async (_, _) => await GoToPageAsync(_currentPage + 1);
+
+        _pageLabel = new Label
+        {
+            Location = new System.Drawing.Point(230, 47),
+            Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Regular),
+            AutoSize = true
+        };
+
+        // Attached only now, after the page controls exist, so the handler never sees them null.
+        _recordsPerPageInput.ValueChanged += (_, _) => UpdatePagingControls();
+
         controlPanel.Controls.Add(recordsLabel);
         controlPanel.Controls.Add(_recordsPerPageInput);
         controlPanel.Controls.Add(_refreshButton);
         controlPanel.Controls.Add(_manageKeywordsButton);
+        controlPanel.Controls.Add(_previousPageButton);
+        controlPanel.Controls.Add(_nextPageButton);
+        controlPanel.Controls.Add(_pageLabel);
+
+        // Nothing is loaded yet, so this disables both page buttons and shows "No page loaded".
+        UpdatePagingControls();
 
         // Grid panel
         var gridPanel = new Panel
@@ -238,6 +310,8 @@
 
         // Add mouse handlers for context menu
         _transcriptionsGrid.MouseClick += TranscriptionsGrid_MouseClick;
+        // Alt+Left and Alt+Right page through results without leaving the grid.
+        _transcriptionsGrid.KeyDown += TranscriptionsGrid_KeyDown;
 
         ApplyGridTheme(_transcriptionsGrid);
 
@@ -262,7 +336,7 @@
         }
     }
 
-    private async Task RefreshTranscriptionsAsync()
+    private async Task RefreshTranscriptionsAsync(int page)
     {
         if (_apiClient == null)
         {
@@ -270,20 +344,42 @@
             return;
         }
 
+        // Refresh, both page buttons and the keyboard shortcuts share this method, so one flag
+        // guards them all against starting a fetch while another is still running.
+        if (_isLoading)
+        {
+            return;
+        }
+
         try
         {
-            // Disabling the button stops a second click from starting an overlapping refresh. The
-            // finally block re-enables it even when the fetch fails.
+            // Disabling the buttons stops a second click from starting an overlapping fetch. The
+            // finally block restores them even when the fetch fails.
+            _isLoading = true;
             _refreshButton.Enabled = false;
             _refreshButton.Text = "Refreshing...";
+            UpdatePagingControls();
 
             int recordsPerPage = (int)_recordsPerPageInput.Value;
-            // Page 1 is always requested with the chosen size; no later pages are fetched.
-            var transcriptions = await _apiClient.GetTranscriptionsAsync(1, recordsPerPage);
-
-            // The assignment comes after the await, so a failed fetch leaves both the previous
-            // list and the grid rows as they were.
+            // The requested one-based page is fetched with the chosen size.
+            var transcriptions = await _apiClient.GetTranscriptionsAsync(page, recordsPerPage);
+
+            // The fetch returns no total count, so the end of the results only shows as an empty
+            // page. Stepping past it keeps the rows and page number already on screen.
+            if (transcriptions.Count == 0 && page > 1)
+            {
+                _hasMorePages = false;
+                MessageBox.Show("There are no more transcriptions.", "End of Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The assignments come after the await, so a failed fetch leaves the previous list,
+            // the page state and the grid rows as they were.
             _allTranscriptions = transcriptions;
+            _currentPage = page;
+            _loadedPageSize = recordsPerPage;
+            // A full page means a following page may exist; a short page must be the last.
+            _hasMorePages = transcriptions.Count >= recordsPerPage;
 
             PopulateGrid(transcriptions);
             // Rebuilt rows start without highlight colours, so highlighting is reapplied after
@@ -296,9 +392,56 @@
         }
         finally
         {
+            _isLoading = false;
             _refreshButton.Enabled = true;
             _refreshButton.Text = "Refresh";
-        }
+            UpdatePagingControls();
+        }
+    }
+
+    private async Task GoToPageAsync(int page)
+    {
+        // The buttons are disabled when any of these hold, but a click or key press queued before
+        // the state changed can still arrive, so the checks are repeated here.
+        if (_isLoading || page < 1 || _loadedPageSize != (int)_recordsPerPageInput.Value)
+        {
+            return;
+        }
+
+        if (page > _currentPage && !_hasMorePages)
+        {
+            return;
+        }
+
+        await RefreshTranscriptionsAsync(page);
+    }
+
+    private void UpdatePagingControls()
+    {
+        // A changed page size would make page numbers cover different records, so navigation
+        // waits until Refresh reloads page 1 with the new size.
+        bool sizeMatches = _loadedPageSize == (int)_recordsPerPageInput.Value;
+        _previousPageButton.Enabled = !_isLoading && sizeMatches && _currentPage > 1;
+        _nextPageButton.Enabled = !_isLoading && sizeMatches && _hasMorePages;
+
+        if (_loadedPageSize == 0)
+        {
+            _pageLabel.Text = "No page loaded";
+            return;
+        }
+
+        // Page 2 at size 20 with 20 rows shows "records 21 to 40".
+        int count = _allTranscriptions.Count;
+        int first = (_currentPage - 1) * _loadedPageSize + 1;
+        string range = count == 0 ? "no records" : $"records {first} to {first + count - 1}";
+        string text = $"Page {_currentPage} ({range})";
+
+        if (!sizeMatches)
+        {
+            text += " - press Refresh to apply the new page size";
+        }
+
+        _pageLabel.Text = text;
     }
 
     private void PopulateGrid(List<BoondockTranscription> transcriptions)
@@ -419,6 +562,27 @@
                 // Show context menu
                 _transcriptionContextMenu.Show(_transcriptionsGrid, e.Location);
             }
+        }
+    }
+
+    private async void TranscriptionsGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Plain arrows and Page Up/Down still move between rows; only the Alt combinations page
+        // through results, like a browser's back and forward.
+        if (!e.Alt)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Left)
+        {
+            e.Handled = true;
+            await GoToPageAsync(_currentPage - 1);
+        }
+        else if (e.KeyCode == Keys.Right)
+        {
+            e.Handled = true;
+            await GoToPageAsync(_currentPage + 1);
         }
     }
 
